When a friend request comes back with a result that the send-request screen has no handling for, the screen never finishes: it keeps checking without giving up the frame, so the game locks up with touch input blocked. Any result other than "still waiting" should end the wait. A result with no handling of its own should return the player to the previous view, with no message, refresh or change to the search results. Touch input and the loading indicator should also be released as soon as the wait ends, before any result is acted on. Known results otherwise behave as today.

The coroutine SendFriendRequest does two jobs in one loop. It waits for the request to finish, and it acts on the way it finished. Both live in a single switch on friendAgent.SendFriendRequestCondition inside while (!isDone), and every case has to remember how to leave the loop and when to call onFinish.

The real defect follows from that shape. The only yield return null in the loop belongs to the Initialized and Waiting cases. The switch has no default, so a condition outside the listed ones matches nothing, falls out of the switch, finds isDone still false and goes straight round again. No frame passes between two reads, so the main thread never gets away from the loop.

That is worse than a missing message. The touch guard is taken before the loop, so nothing gives it back, and a coroutine that never yields also stops everything else from running. The agent probably has no chance to change its state while this happens, which means the loop cannot even end by luck.

Whether the agent can report such a condition today still has to be checked against the enum. I don't think the answer changes the decision. The loop is only correct as long as its list of cases matches an enum that lives elsewhere, and whoever adds a value there has no reason to think of this coroutine. A new error kind ought to cost a missing message at most, never a frozen game.

The smallest cure is a default case that yields and tries again, next to Waiting. I reject it, because an unlisted condition is most likely a final answer, and the player would then sit behind a guard and an indicator indefinitely. A default that calls onFinish, goes back and breaks out would work, but it adds one more copy of an exit sequence that every case already repeats by hand.

So I separate the two jobs. A small predicate, IsRequestPending, says true for Initialized and Waiting and false for everything else, and the coroutine loops only while it holds. The loop body opens the indicator once, yields, and reads the condition again. Since every pass through the loop now yields, it cannot spin, whatever values the enum gains later.

I hold the condition in a local and use that same value for the outcome. Today each pass reads the property once and acts on that reading, and I want to keep that property. Reading it again after the wait could in principle return something different from what ended the wait, and then the outcome handling would rest on a state nobody had tested.

Once the loop ends, the guard and the indicator are released in one place, so the onFinish closure has no purpose left. This does move the release for some outcomes. At present Available releases before its dialog opens, while the two alert cases open the dialog first, and the already-friend and Swallowed cases call GoBack first. Releasing up front makes them all follow what success already does. It also means that an exception from a refresh call or from GoBack no longer leaves touch input blocked.

For the unlisted outcome I choose to call friendWindow.GoBack() and do nothing more. I have no localized text that is known to fit an unknown result, and borrowing the friend-limit or capacity message would tell the player something false. I also don't remove the player from the auto-search results, as Swallowed does, because nothing says the request was accepted. Keeping the entry there leaves the player free to try again.

The remaining failure cases stay in a switch guarded by a test that the condition is not Available, and that branch ends with one yield break. The success path keeps its place below it, so the comment saying it is reached only after Available remains true. The already-friend case and the success path fetch the two lists in opposite order. I leave that alone, since merging them would alter the order of calls for no benefit to this problem.

Three outcomes open an OK alert with an empty title and go back when it closes, and they differ only in the message. I fold that into GoBackAfterDialog, which takes the finished text. The three localization keys stay the same, and the success text still receives friendSearchedPlayerModel.Name. With the exits simplified, each alert case is reduced to its message, which makes the list of outcomes much easier to check.

Take a request that reads Waiting for two frames and then an unlisted value. Under the present lines the indicator opens, two frames pass, and the third read starts the endless loop with the guard still held. Under the new lines the third read makes IsRequestPending return false, the guard is released, the indicator closes, and the default case calls GoBack once. Now take Waiting once and then ErrorAlreadyBecomeFriend. Today the order is GetFriendList, GetSentRequests, the removal, GoBack, then the release. Afterwards the release comes first and the other four calls follow in the same order.

A condition that is already final on the first read still never opens an indicator, and the null check before Close covers that. What I don't address is the view being destroyed in the middle of the wait, where a stopped coroutine would skip the release. That depends on what FriendViewBase does on teardown, which needs its own look. FriendWindow creates this view and calls the two-argument Initialize with the searched player's model, and nothing about that call changes.

A test should drive a fake agent through each condition and count the calls. The most valuable case is a value outside the enum's named members, cast from an integer, which must end the coroutine with exactly one GoBack, one Unguard, no list refresh and no removal. The others should pin down that the alert outcomes go back only once the dialog closes, and that the guard is released before any outcome call. The header comment speaks of every handled outcome returning to the previous view, so I bring it in line with the wider promise.

@@ -3,8 +3,9 @@
  * be set up through the two-argument Initialize, because the one-argument override throws. Yes
  * fires the request through the agent, then polls SendFriendRequestCondition each frame, showing a
  * loading indicator while waiting. Success and the already-friend case refresh the friend list and
- * sent requests and drop the player from the auto-search results. Every handled outcome returns to
- * the previous view, either directly or once an alert closes.
+ * sent requests and drop the player from the auto-search results. Every outcome returns to the
+ * previous view, either directly or once an alert closes; an outcome without handling of its own
+ * returns directly and touches nothing else.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,22 @@
 			}));
 		}
 
+		/// <summary>
+		/// True while the request has no answer yet. Any other condition counts as an outcome,
+		/// including one that SendFriendRequest has no case for.
+		/// </summary>
+		private static bool IsRequestPending(SendFriendRequestCondition condition)
+		{
+			switch (condition)
+			{
+			case SendFriendRequestCondition.Initialized:
+			case SendFriendRequestCondition.Waiting:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		private IEnumerator SendFriendRequest()
 		{
 			// The request is issued first, and the loop below reads its state.
@@ -81,68 +98,42 @@
 			TouchGuardManager.Guard("FriendSendRequestView.SendFriendRequest");
 
 			LoadingIndicator loadingIndicator = null;
-			Action onFinish = () =>
+			var condition = friendAgent.SendFriendRequestCondition;
+			while (IsRequestPending(condition))
 			{
-				TouchGuardManager.Unguard("FriendSendRequestView.SendFriendRequest");
-				if (loadingIndicator != null)
+				if (loadingIndicator == null)
 				{
-					loadingIndicator.Close();
+					loadingIndicator = LoadingIndicator.Open();
 				}
-			};
-			bool isDone = false;
-			while (!isDone)
+				yield return null;
+				condition = friendAgent.SendFriendRequestCondition;
+			}
+
+			// The wait is over whatever the outcome is, so the guard and the indicator are released
+			// here, before anything below acts on it.
+			TouchGuardManager.Unguard("FriendSendRequestView.SendFriendRequest");
+			if (loadingIndicator != null)
 			{
-				switch (friendAgent.SendFriendRequestCondition)
+				loadingIndicator.Close();
+			}
+
+			if (condition != SendFriendRequestCondition.Available)
+			{
+				switch (condition)
 				{
-				case SendFriendRequestCondition.Initialized:
-				case SendFriendRequestCondition.Waiting:
-					if (loadingIndicator == null)
-					{
-						loadingIndicator = LoadingIndicator.Open();
-					}
-					yield return null;
+				// The friend list is full: an alert is shown and the view goes back when it
+				// closes, with nothing refreshed.
+				case SendFriendRequestCondition.ErrorFriendListFull:
+					GoBackAfterDialog(
+						Localize.Text.Get("SakashoError.SakashoFriend_SendFriendRequest.FRIEND_LIMIT_EXCEEDED"));
 					break;
 
 
 
-				case SendFriendRequestCondition.Available:
-					isDone = true;
-					onFinish();
+				case SendFriendRequestCondition.ErrorNotEnoughCapacity:
+					GoBackAfterDialog(
+						Localize.Text.Get("friend.SakashoFriend_SendFriendRequest.NotEnoughCapacity"));
 					break;
-
-
-
-				// The friend list is full: an alert is shown and the view goes back when it
-				// closes, with nothing refreshed.
-				case SendFriendRequestCondition.ErrorFriendListFull:
-					{
-						var dialog = AlertDialog.OpenOk(transform,
-							string.Empty,
-							Localize.Text.Get("SakashoError.SakashoFriend_SendFriendRequest.FRIEND_LIMIT_EXCEEDED"));
-
-						dialog.OnDialogClosed += () =>
-						{
-							friendWindow.GoBack();
-						};
-					}
-					onFinish();
-					yield break;
-
-
-
-				case SendFriendRequestCondition.ErrorNotEnoughCapacity:
-					{
-						var dialog = AlertDialog.OpenOk(transform,
-							string.Empty,
-							 Localize.Text.Get("friend.SakashoFriend_SendFriendRequest.NotEnoughCapacity"));
-
-						dialog.OnDialogClosed += () =>
-						{
-							friendWindow.GoBack();
-						};
-					}
-					onFinish();
-					yield break;
 
 
 				// Already friends: both lists are refreshed and the player is removed from the
@@ -152,8 +143,7 @@
 					friendAgent.GetSentRequests(friendAgent.CurrentPageOfSentRequests);
 					friendAgent.RemoveLastSentIDFromAutoSearchedModels(friendSearchedPlayerModel.ID);
 					friendWindow.GoBack();
-					onFinish();
-					yield break;
+					break;
 
 
 
@@ -162,9 +152,17 @@
 				case SendFriendRequestCondition.Swallowed:
 					friendAgent.RemoveLastSentIDFromAutoSearchedModels(friendSearchedPlayerModel.ID);
 					friendWindow.GoBack();
-					onFinish();
-					yield break;
+					break;
+
+
+
+				// Any other outcome: the view just goes back. The player stays in the auto-search
+				// results, because nothing says that the request was accepted.
+				default:
+					friendWindow.GoBack();
+					break;
 				}
+				yield break;
 			}
 			// Reached only after Available. The lists are refreshed before the success dialog,
 			// whose closing goes back.
@@ -172,11 +170,18 @@
 			friendAgent.GetFriendList();
 			friendAgent.RemoveLastSentIDFromAutoSearchedModels(friendSearchedPlayerModel.ID);
 
-			var successDialog = AlertDialog.OpenOk(transform,
-				string.Empty,
+			GoBackAfterDialog(
 				Localize.Text.Get("friend.send_friend_request_success_description", friendSearchedPlayerModel.Name));
+		}
 
-			successDialog.OnDialogClosed += () =>
+		/// <summary>
+		/// Shows an untitled OK alert and returns to the previous view once it is closed.
+		/// </summary>
+		private void GoBackAfterDialog(string message)
+		{
+			var dialog = AlertDialog.OpenOk(transform, string.Empty, message);
+
+			dialog.OnDialogClosed += () =>
 			{
 				friendWindow.GoBack();
 			};
